The tax-regime migration task carries out the same steps whether the worker is idle or busy, but those steps are spelled out twice: the migration, the shutdown request, the saved status and the clearing of the executing flag. A correction made on one path can easily miss the other. Both paths also rethrow failures in a way that discards the trace of where the migration actually broke. We want one definition of these steps, and failures that keep their original stack trace. Messages, status handling, ordering and the choice between background and synchronous running must stay as they are.

Execute picks between two ways of running. If the worker is idle, a DoWork handler does the job and RunWorkerAsync starts it; if the worker is busy, the else branch does the job on the calling thread. The choice is sensible, but each side carries its own full try, catch and finally. The two bodies call dataProvider.Execute(data), raise the same Shutdown.OnShutDownRequest with the same text and the same three true arguments, then set Status, call SetStatus and clear _isExecuting. I find no difference in behaviour between the two bodies, only in their comments.

That is the cause of the awkwardness. The success message, for instance, is a long literal with a date format in it, and it exists twice. Someone who rewords it, or who changes what happens when the migration fails, has to remember the second copy. The busy path probably runs far less often than the idle one, so a mismatch there could go unnoticed for a long time.

The second weakness is the catch block on each side. It does nothing except throw ex, which restarts the exception's stack trace at that statement. Whoever reads the trace, through RunWorkerCompletedEventArgs.Error or as the caller on the synchronous path, sees the failure beginning in this task instead of inside the provider. For a migration that touches series and tax settings, the deeper frames are the useful part. A plain throw would cure that, but a catch that only rethrows has no work to do, so I prefer to have no catch at all. The finally block runs just the same without it.

For the sharing itself I choose a local function, RunMigration, at the end of Execute. Both branches already use data, dataProvider and taskProvider as locals of the method, and a local function can capture them the way the lambda does today. A private method would work too, but it would need those three objects handed in as parameters and would put on the class a step that only makes sense in the middle of Execute. The property accessors in this class already use C# 7 syntax, so a local function asks nothing new of the language version.

I also consider moving the decision rather than the body, for example always using a fresh worker so that only one path is left. That would alter threading: a caller with a busy worker currently waits until the migration is over and receives its exception directly. That is a behaviour change nobody wants here, so the if and else remain, and each branch simply calls RunMigration.

Take a failing run first. Suppose the worker is busy and the provider throws an InvalidOperationException from one of its inner calls. At present the exception is caught, thrown again with a trace that starts at throw ex, the status is saved as Executed, _isExecuting becomes false, and the caller gets the exception. With the shared function the caller gets the same exception object after the same status save, but its trace starts at the inner call that failed. With an idle worker the outcome matches, except that BackgroundWorker captures the exception and hands it over in Error.

Now a successful run, with Description set to "Migração IVA" and the clock at 10:15 on 1 March 2024. Both present paths produce a message opening with A tarefa "Migração IVA" foi realizada com sucesso em 2024-03-01 10:15 ! and then the restart sentence on a new line. The shared function formats the very same string and passes the same true, true, true, so the shutdown request is identical on either path.

Some quirks stay on purpose. The provider's Execute returns a bool, and both paths ignore it, so a false return would still lead to the shutdown request; I keep that, because deciding what false should mean is a separate question. Likewise, if SetStatus itself throws in the finally block, _isExecuting is not cleared and the new exception replaces the first one. That holds before and after, and I do not want to mix a change of failure rules into this work.

The comments have to follow the code. The summary on _isExecuting speaks of finally blocks in the plural, which stops being true once there is only one. The remarks on where an exception ends up differ by path, so they belong beside each call, while the remark about the status being saved either way belongs inside the shared finally.

A test should pin both paths: with an idle and with a busy worker, a failing provider leaves Status at Executed and IsExecuting false, raises no shutdown request, and yields an exception whose trace includes the provider's frame. On success each path should raise exactly one shutdown request. The provider and the task store are concrete classes, so such tests probably need a scratch database.

@@ -75,7 +75,7 @@
     {
         /// <summary>
         /// Backing field for IsExecuting. It is set at the start of Execute and cleared in the
-        /// finally blocks.
+        /// finally block of RunMigration.
         /// </summary>
         private bool _isExecuting;
 
@@ -127,54 +127,36 @@
             // When it is busy, the same steps run synchronously on the calling thread.
             if (!bw.IsBusy)
             {
-                bw.DoWork += (sender, e) =>
-                {
-                    try
-                    {
-                        dataProvider.Execute(data);
-
-                        // This is reached only if the provider returned without throwing.
-                        Shutdown.OnShutDownRequest(
-                            String.Format("A tarefa \"{0}\" foi realizada com sucesso em {1} !\nÉ necessário reiniciar todos os postos.", Description, DateTime.Now.ToString("yyyy-MM-dd HH:mm"))
-                            , true, true, true);
-                    }
-                    catch (Exception ex)
-                    {
-                        // Inside DoWork, BackgroundWorker catches this exception and reports it
-                        // through RunWorkerCompletedEventArgs.Error, so it does not reach the
-                        // caller of Execute.
-                        throw ex;
-                    }
-                    finally
-                    {
-                        // Status becomes Executed and is saved whether the provider succeeded or
-                        // threw.
-                        Status = AppTaskStatus.Executed;
-                        taskProvider.SetStatus(TaskGuid.ToString(), Status);
-
-                        _isExecuting = false;
-                    }
-                };
+                // Inside DoWork, BackgroundWorker catches an exception from the migration and
+                // reports it through RunWorkerCompletedEventArgs.Error, so it does not reach the
+                // caller of Execute.
+                bw.DoWork += (sender, e) => RunMigration();
                 bw.RunWorkerAsync();
             }
             else
+            {
+                // On the synchronous path, the exception reaches the caller of Execute after
+                // the finally block has saved the status.
+                RunMigration();
+            }
+
+            // The steps shared by the background and the synchronous path. There is no catch
+            // here, so an exception from the provider leaves with its original stack trace.
+            void RunMigration()
             {
                 try
                 {
                     dataProvider.Execute(data);
 
+                    // This is reached only if the provider returned without throwing.
                     Shutdown.OnShutDownRequest(
                         String.Format("A tarefa \"{0}\" foi realizada com sucesso em {1} !\nÉ necessário reiniciar todos os postos.", Description, DateTime.Now.ToString("yyyy-MM-dd HH:mm"))
                         , true, true, true);
                 }
-                catch (Exception ex)
-                {
-                    // On the synchronous path, the exception reaches the caller of Execute after
-                    // the finally block has saved the status.
-                    throw ex;
-                }
                 finally
                 {
+                    // Status becomes Executed and is saved whether the provider succeeded or
+                    // threw.
                     Status = AppTaskStatus.Executed;
                     taskProvider.SetStatus(TaskGuid.ToString(), Status);
 
